The player can only be controlled through the on-screen HUD buttons. On desktop and in the editor there is no way to steer the vehicle, throw a grenade, switch weapons or call the car from the keyboard. Playing or checking a run means clicking small buttons with the mouse, and steering left and right at the same time is impossible that way.

Add keyboard controls that mirror the HUD buttons. They should obey the same rules as the buttons, be configurable per scene, and never leave a vehicle turning after its key is released, the vehicle changes, or the keyboard is turned off.

PlayerManager already routes input. Each HUD button calls a public method here, and that method forwards to the active form. leftDown, leftUp, rightDown and rightUp go to curVehicle when one exists. greande, changeToPri and changeToSec go to curCharacter when one exists. useCar starts the one-per-life car. Nothing reads the keyboard, so the only way in is a HUD click. That is the gap. The fix belongs in this class, because it already knows which form is active.

I want the keys to go through those same public methods rather than calling into curVehicle or curCharacter directly. Then every guard the buttons rely on applies to the keys as well. Examples are the curVehicle check in the steering methods, the curCharacter check in greande, and the carUsed and Dead checks in useCar. The alternative is to poll keys inside Player and HoverCarControl. That would spread the same input mapping over two classes, and it would need its own idea of which form is current, which this class already tracks with curCharacter and curVehicle.

The bindings are public KeyCode fields under a new keyboard header, so a scene can rebind them in the inspector. The defaults are the arrow keys with A and D as alternates for steering, G for the grenade, 1 and 2 for primary and secondary, and C for the car. A keyboardEnabled flag, on by default, lets a scene switch the keys off. On touch devices Input.GetKey simply never reports a key, so leaving the flag on there costs nothing.

Polling happens at the top of Update, before the distance is read. If the car key turns the character into a vehicle this frame, getPlayerPosition already returns the vehicle's position for the distance and back-wall code that follows. That code itself is unchanged: distance is still the truncated Z, and the wall still only moves forward.

Steering needs more care than the one-shot keys. The vehicle expects matched pairs of leftDown and leftUp. A naive GetKeyDown/GetKeyUp mapping breaks in two ways. First, if the arrow is already held when the vehicle appears, GetKeyDown never fires for it, so the held key does nothing until it is pressed again. Second, if the vehicle changes while a key is down, the GetKeyUp lands on whatever curVehicle is by then. So I compare held state instead. Each frame I compute whether any left key or any right key is down and compare it with leftHeld and rightHeld. On a change I call leftDown or leftUp, or the right pair, and store the new state.

For the second problem I remember which vehicle the held flags belong to, in steeredVehicle. When curVehicle is no longer that object, the flags describe a vehicle that is gone, so I clear them and adopt the new one. Unity's overloaded equality treats a destroyed object as null, and destroyVehicle sets curVehicle to null itself, so the comparison behaves either way.

Take an example. The player holds Right while using the car. Today nothing happens, since no key is read at all. Under the new lines, the first frame after createVehicle finds steeredVehicle different from curVehicle. It resets both flags and sees right true against rightHeld false, so it calls rightDown once. While the key stays down, right equals rightHeld and no further calls go out. On release, rightUp is sent once. If both LeftArrow and A are held and only one is released, left stays true and no leftUp is sent. The two bindings behave as one key.

The vehicle's own exit is the other edge. destroyVehicle gives the character back and calls Destroy on the vehicle with a one-second delay, so the vehicle object lives for another second. If a steering key is held at that moment, the departing vehicle would keep its turn input during that second. So destroyVehicle first releases any held steering while curVehicle still points at the leaving vehicle. That sends the matching leftUp or rightUp to it, and then it carries on as before. I extend its summary to say so. The same release runs every frame while keyboardEnabled is false. Turning the keyboard off mid-turn therefore ends the turn instead of freezing it, and after the first frame the flags are false and the call does nothing.

Releasing only sends an up when steeredVehicle is still curVehicle. Otherwise a flag left from an earlier vehicle would produce a leftUp for a vehicle that never got a leftDown. I avoid that even if it is probably harmless.

The one-shot keys use GetKeyDown and run only while curCharacter is set. greande, changeToPri and changeToSec already check curCharacter, so for them the extra check just keeps the intent clear. useCar is different. It checks carUsed and then reads curCharacter.curState directly. carUsed is only set to true by useCar. A vehicle created another way leaves it false, which is probably what happens when Player calls createVehicle for a picked-up item. In that case useCar dereferences a null curCharacter. With a hidden HUD button that path is probably unreachable, but any new input source makes it reachable. So useCar now returns when curCharacter is null as well as when it is dead. Its summary says it is not allowed while driving. A HUD call during driving that used to throw now does nothing, and every other outcome of useCar stays as it is.

Keyboard and HUD can overlap. If someone holds the HUD left button and taps the left key, the key release sends leftUp while the button is still down. I accept that. It only happens when both inputs are mixed at once, and tracking the HUD's pressed state would mean reaching into the HUD, which this class does not do today.

No public names change. The HUD, the result window, the ads code and the tests still call the same methods with the same effects. The header comment at the top of the class gains a sentence about keyboard input going through the button methods. Everything else is new private methods and new serialized fields with defaults, so existing scenes that build the manager in code get working keys without setting anything up.

A play test should hold the right key and confirm the vehicle gets exactly one rightDown and, on release, one rightUp. It should also hold a steering key while using the car and see the new vehicle steer without a second press. Another test should press the car key twice in one life and see a single vehicle, and press it while driving without an exception. Turning keyboardEnabled off while a key is held should stop the turn.

@@ -1,6 +1,7 @@
 /*
  * Singleton that owns the player's current form: it spawns the selected character, swaps it for a
- * vehicle and back, and forwards HUD button input to whichever form is active. While a vehicle is
+ * vehicle and back, and forwards HUD button and keyboard input to whichever form is active. Keys
+ * are polled in Update and go through the same methods as the buttons. While a vehicle is
  * in use curCharacter is null, and oriCharacter keeps the hidden character for getOff. Each frame
  * it tracks the furthest Z reached and moves the road's back wall up behind it.
  */
@@ -29,6 +30,27 @@
     /// </summary>
     ObscuredBool carUsed = false;
 
+    /// <summary>
+    /// When off, Update ignores the keys below and only HUD buttons drive the player.
+    /// </summary>
+    [Header("keyboard")]
+    public bool keyboardEnabled = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode altLeftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode altRightKey = KeyCode.D;
+    public KeyCode grenadeKey = KeyCode.G;
+    public KeyCode primaryKey = KeyCode.Alpha1;
+    public KeyCode secondaryKey = KeyCode.Alpha2;
+    public KeyCode carKey = KeyCode.C;
+    /// <summary>
+    /// The vehicle the steering keys last talked to; when curVehicle is a different one, the held
+    /// state below belongs to a vehicle that is gone.
+    /// </summary>
+    HoverCarControl steeredVehicle;
+    bool leftHeld;
+    bool rightHeld;
+
     void Awake() {
         instance = this;
     }
@@ -40,6 +62,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+        handleKeyboard();
         // Distance is the player's Z truncated to an int, and the wall only moves forward: at a
         // best of 100 it sits at Z 85, and walking back does not move it.
         distance = (int)getPlayerPosition().z;
@@ -52,6 +75,19 @@
         }
     }
 
+    /// <summary>
+    /// Polls the keys once a frame. With the keyboard turned off, any steering the keys still hold
+    /// is released so the vehicle does not keep turning.
+    /// </summary>
+    void handleKeyboard() {
+        if (!keyboardEnabled) {
+            releaseSteeringKeys();
+            return;
+        }
+        handleSteeringKeys();
+        handleCharacterKeys();
+    }
+
     #region CREATE CHARACTER/VEHICLE
     /// <summary>
     /// Spawns the prefab whose codename matches the saved selection; with no match nothing is
@@ -87,9 +123,11 @@
 
     /// <summary>
     /// Puts the character back next to the vehicle and removes the vehicle one second later.
+    /// Steering keys still held are released first, so the leaving vehicle stops turning.
     /// </summary>
     public void destroyVehicle() {
         if (curVehicle) {
+            releaseSteeringKeys();
             oriCharacter.getOff(curVehicle.transform.position);
             curCharacter = oriCharacter;
             Destroy(curVehicle.gameObject, 1);
@@ -123,6 +161,56 @@
             curVehicle.rightUp();
         }
     }
+
+    /// <summary>
+    /// Turns key state into the leftDown/leftUp and rightDown/rightUp pairs the vehicle expects.
+    /// Held state is compared rather than key presses, so a key already held when a vehicle
+    /// appears still steers it, and a new vehicle starts with nothing held.
+    /// </summary>
+    void handleSteeringKeys() {
+        if (steeredVehicle != curVehicle) {
+            steeredVehicle = curVehicle;
+            leftHeld = false;
+            rightHeld = false;
+        }
+        if (!curVehicle) {
+            return;
+        }
+        bool left = Input.GetKey(leftKey) || Input.GetKey(altLeftKey);
+        bool right = Input.GetKey(rightKey) || Input.GetKey(altRightKey);
+        if (left != leftHeld) {
+            leftHeld = left;
+            if (left) {
+                leftDown();
+            } else {
+                leftUp();
+            }
+        }
+        if (right != rightHeld) {
+            rightHeld = right;
+            if (right) {
+                rightDown();
+            } else {
+                rightUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the up half of any steering the keys hold, but only to the vehicle that got the down.
+    /// </summary>
+    void releaseSteeringKeys() {
+        if (steeredVehicle == curVehicle) {
+            if (leftHeld) {
+                leftUp();
+            }
+            if (rightHeld) {
+                rightUp();
+            }
+        }
+        leftHeld = false;
+        rightHeld = false;
+    }
     #endregion
 
     /// <summary>
@@ -159,13 +247,35 @@
     }
 
     /// <summary>
-    /// Allowed once per life and not while dead.
+    /// Grenade, weapon and car keys. They only act on foot; while driving curCharacter is null and
+    /// the keys are ignored.
+    /// </summary>
+    void handleCharacterKeys() {
+        if (!curCharacter) {
+            return;
+        }
+        if (Input.GetKeyDown(grenadeKey)) {
+            greande();
+        }
+        if (Input.GetKeyDown(primaryKey)) {
+            changeToPri();
+        }
+        if (Input.GetKeyDown(secondaryKey)) {
+            changeToSec();
+        }
+        if (Input.GetKeyDown(carKey)) {
+            useCar();
+        }
+    }
+
+    /// <summary>
+    /// Allowed once per life, not while dead and not while already driving.
     /// </summary>
     public void useCar() {
         if (carUsed) {
             return;
         }
-        if (curCharacter.curState == Player.State.Dead) {
+        if (!curCharacter || curCharacter.curState == Player.State.Dead) {
             return;
         }
         curCharacter.getOn();
